The hidden Reparameterize Curve component assigns the 0 to 1 range directly to the curve it receives as input. Anything else holding that curve can then find its domain changed, and a later solve can report 0 to 1 as Original. The input curve should keep its own domain, while both outputs still give the rescaled curve and its true previous range. Definitions that relied on the input being rescaled will notice.

SolveInstance fetches the input as a GH_Curve, casts that to a Curve, and then fetches the same input again straight into the same Curve variable. It notes curve.Domain as originalDomain and assigns the interval 0 to 1 to curve.Domain. Nothing in that sequence makes a copy. The assignment therefore lands on whatever object the input handed over, and Grasshopper probably passes the same geometry instance to every component wired to a source. The component is meant to produce a new curve, yet it writes on its input as a side effect.

Take a curve on 2 to 6. On the first solve the outputs look right: the curve comes out on 0 to 1, Original is 2 to 6, and old parameter 4 is now 0.5. If the object is shared, though, the source now also holds a curve on 0 to 1. If this component solves again without the source being recomputed, it reads 0 to 1 and reports that as Original, so the real range is lost. A neighbour that evaluates the source curve at 4 would be asking for a parameter outside the domain. With the change, the source stays on 2 to 6, and every solve gives a copy on 0 to 1 with Original 2 to 6. A curve that already runs from 0 to 1 gives the same outputs either way.

I want to read the domain from the incoming curve and set the new one on a duplicate. DuplicateCurve is the natural call, because it copies the geometry without converting it to another curve type, so the shape and the mapping of parameters stay as they are. Restoring the old domain after output would not work, since the output would be the same object and would be restored with it. Relying on one of the two fetches to return a private copy is no better, because nothing here says that either does, and I would have to check that against Grasshopper itself. An explicit copy is right whichever way that turns out, at the cost of at most one extra duplication per curve.

Once the copy is explicit, the second fetch and the cast serve no purpose. The GH_Curve has already been fetched and checked with IsValid, so its Value is enough. Both early returns stay as they are, and so do the output order and the two SetData calls. The one visible difference is that the input no longer changes. A definition that happened to depend on the source being rescaled would now see the original range there, which is the intended behaviour. The opening comment should also say that the input is left alone.

A test should hold on to one curve on 2 to 6, solve twice with that same object, and check three things: its domain is still 2 to 6, Original is 2 to 6 both times, and the output runs from 0 to 1. It should also compare the point at 0.5 on the output with the point at 4 on the input, which pins down that only the parameter range differs.

@@ -1,7 +1,8 @@
 /*
- * Rescales one curve's parameter range to 0 to 1, keeping its shape, and outputs the rescaled
- * curve with its previous range. It is registered as hidden, so it still loads in existing
- * definitions but does not appear on the toolbar.
+ * Rescales a copy of one curve to a parameter range of 0 to 1, keeping its shape, and outputs the
+ * rescaled copy with the previous range. The input curve keeps its own range. The component is
+ * registered as hidden, so it still loads in existing definitions but does not appear on the
+ * toolbar.
  */
 using System;
 using System.Drawing;
@@ -30,17 +31,20 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_Curve curveGH = null;
-            Curve curve = null;
             if (!DA.GetData(0, ref curveGH)) { return; }
             if (!curveGH.IsValid) { return; }
-            curveGH.CastTo(out curve);
-            DA.GetData(0, ref curve);
 
-            // Captured before the reassignment. For example, a curve on 2 to 6 comes out on 0 to 1
-            // with Original 2 to 6, and its old parameter 4 becomes 0.5.
-            Interval originalDomain = curve.Domain;
+            // The incoming curve may also be held by its source and by other components, so it is
+            // only read here and its domain is never assigned.
+            Curve source = curveGH.Value;
+
+            // For example, a curve on 2 to 6 comes out on 0 to 1 with Original 2 to 6, and its old
+            // parameter 4 becomes 0.5. Solving again with the same curve gives the same Original.
+            Interval originalDomain = source.Domain;
             Interval newDomain = new Interval(0, 1);
 
+            // The new range goes onto a copy, which is what the component outputs.
+            Curve curve = source.DuplicateCurve();
             curve.Domain = newDomain;
 
             DA.SetData(0, curve);
